The Logga export accepts a progress handler and a cancellation token but ignores both while it works: callers never hear how far it is, and cancelling still overwrites the target file. Report progress and honour cancellation while survey points are being converted, leaving the target file untouched.

Export takes progressChanged and token, yet it calls exportSingle with only outputPath, surveyPoints, utmZone and utmNS. The private method already declares both parameters with defaults, so inside it the handler is always null and the token can never be cancelled. The foreach over surveyPoints looks at neither. A caller that passes a handler gets no events, and cancelling during conversion does not stop the work.

I forward both arguments and use them at the top of the loop, where the real per-point work happens and the target file has not been touched yet. On cancellation I return false rather than call ThrowIfCancellationRequested. Export already has a false result that skips the name caching, while an exception would go through its failure logging and surprise callers that probably expect only true or false. The cost is that false no longer means only rejected input, so both summaries have to say so.

Progress is the number of points already in pointList as a share of the total, raised only when the whole percentage changes, so a large survey does not flood the handler. With three points the handler gets nothing today; with the new lines it gets 0, 33 and 66. With 200 points it gets 0 to 99, one call each. It never reaches 100 in the loop, which is honest because the file still has to be written. The multiplication uses a long so that very large surveys do not overflow. The total costs one extra enumeration of surveyPoints.

If the handler cancels the token at 33 in the three-point case, the second point is still converted, and the third pass returns false before anything is saved. Cancelling after the last point has begun no longer stops the export, and a sequence with no points never enters the loop, so neither check applies there. A test should pin down the 0, 33, 66 sequence, and that a token cancelled beforehand, given valid points, yields false and leaves an existing target file unchanged.

@@ -574,9 +574,9 @@
         }
 
         /// <summary>
-        /// Only outputPath, surveyPoints, utmZone and utmNS are passed on to exportSingle; the
-        /// other inputs are used only for the telemetry counts. Returns false when exportSingle
-        /// rejects the input, and rethrows any exception after logging it.
+        /// Passes everything except the rasters, markers, linework and guidance lines on to
+        /// exportSingle; those are at most counted for telemetry. Returns false when exportSingle
+        /// rejects the input or is cancelled, and rethrows any exception after logging it.
         /// </summary>
         public bool Export(string outputPath, System.Collections.Generic.IEnumerable<RasterStoreFast> rastersOrImages = null, System.Collections.Generic.IEnumerable<PointLabel> markers = null, System.Collections.Generic.IEnumerable<LineworkPath> lineworks = null, System.Collections.Generic.IEnumerable<LineworkPath> guidanceLines = null, System.Collections.Generic.IEnumerable<XYZPoint> surveyPoints = null, int utmZone = 0, string utmNS = null, ProgressChangedEventHandler progressChanged = null, CancellationToken token = default)
         {
@@ -595,7 +595,7 @@
                 try
                 {
                     // Runs the validation, conversion and file write all on the calling thread.
-                    var success = exportSingle(outputPath, surveyPoints, utmZone, utmNS);
+                    var success = exportSingle(outputPath, surveyPoints, utmZone, utmNS, progressChanged, token);
                     if (success)
                     {
                         // Names are cached only after a file was actually written, so a rejected
@@ -617,7 +617,8 @@
 
         /// <summary>
         /// Converts the survey points into a fresh list and writes the file; returns false without
-        /// touching the file when validation fails or no points are given, and true after
+        /// touching the file when validation fails, no points are given or the token is cancelled
+        /// while points are being converted, and true after
         /// saveProject finishes.
         /// </summary>
         private bool exportSingle(string outputPath, System.Collections.Generic.IEnumerable<XYZPoint> surveyPoints = null, int utmZone = 0, string utmNS = null, ProgressChangedEventHandler progressChanged = null, CancellationToken token = default)
@@ -642,8 +643,22 @@
             // New points are built so the caller's objects are never changed when the Tag is set.
             List<XYZPoint> pointList = new List<XYZPoint>();
 
+            int totalPoints = surveyPoints.Count();
+            int lastPercent = -1;
             foreach (XYZPoint dataPoint in surveyPoints)
             {
+                // Nothing has been written yet, so a cancelled export leaves an existing file alone.
+                if (token.IsCancellationRequested)
+                    return false;
+
+                // Raised only when the whole percentage changes, to keep the handler calls few.
+                int percent = (int)(pointList.Count * 100L / totalPoints);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progressChanged?.Invoke(this, new ProgressChangedEventArgs(percent, null));
+                }
+
                 // Only X, Y, Z and HasZ are carried over; AddR hands back the point it stored, and
                 // the Tag is then set on that same point.
                 var newPoint = pointList.AddR(new XYZPoint(dataPoint.X, dataPoint.Y, dataPoint.Z)
